The startup module dialog does not keep its answer in step with what it shows. If a user clicks another module and then cancels, StartupModuleId still returns the abandoned choice, so every caller has to remember to check the dialog result. An id that has no radio button shows the main module, yet may still read back as that id, depending on what was checked before. We want OK to keep the checked module, any other way of closing to return to the earlier choice, and ids without a button to read consistently as the main module.

The dialog keeps its whole state in one field, newModuleId. The StartupModuleId setter writes it, the five CheckedChanged handlers write it, and the getter returns it. Nothing records what the caller set before the user started clicking, so once a handler has run the starting choice is gone. The property's own comment admits this: it says the value holds the last selection even after Cancel and that callers should look at the DialogResult first.

A concrete case shows the effect. A caller sets StartupModuleId to IMP, the user clicks the TEOAE button and then presses Cancel. The setter stores IMP, the handler for the TE button stores TEOAE, and nothing puts IMP back, so the getter returns TEOAE for a dialog the user has backed out of. I want that read to return IMP.

The only use I know of outside the tests is in ServiceControl, which sets the property from mainLogic and assigns it back afterwards. It probably does so only after an OK result, in which case it sees no difference for the cancelled path. The point is that the dialog should give a safe answer by itself, so that a forgotten check writes back the old setting and not an abandoned one.

The second weakness is in the handlers. They write their id without testing Checked, so a button that is being cleared also writes. With the standard WinForms radio button the siblings are cleared before the newly checked button raises its own event, so the last write is normally the right one. The result still depends on the order of events and not on which button is checked, and that is a fragile thing for a selection to rest on.

The third is the default branch of the setter. It stores the passed value first and then checks radioButtonMain. If that button is not yet checked, its handler overwrites the field with ModuleId.None. If it is checked already, no event is raised and the unknown id stays. The same input therefore reads back as None or as itself, while the user sees the main module in both cases.

I settle that in favour of None. Keeping the unknown id looks more faithful, but the user could then not choose the main module without first clicking another one: its button is already checked, clicking it raises no event, and OK would hand back an id that is nowhere on screen. None is also what a fresh dialog gives today, so the usual path keeps its result and only the inconsistent case moves.

To get there I pair each module id with its button in a dictionary, moduleButtons, filled in the constructor right after InitializeComponent, because the buttons must exist first. The setter then needs no switch. It takes the value if the dictionary has a button for it and None otherwise, stores the result in both newModuleId and a new field initialModuleId, and checks the matching button.

The handlers use the same dictionary. Each one calls ReadCheckedButton, which goes through the pairs and takes the id of the button that is checked. If a cleared button reports first, the loop either finds the new button or finds none and leaves the field alone. If the new button reports while the old one is still checked, the clearing event that follows corrects it. Whatever the order, the final value matches the screen once the events have finished.

I keep the five handlers under their present names and do not fold them into one. The designer region probably binds each of them by name, and that code is meant to be maintained by the designer, not by hand. Five short methods that delegate are slightly repetitive, but they leave the generated part alone and take the pairing of button and id out of the handlers.

Going back to the earlier choice could live in buttonCancel_Click, which is empty, but that would miss a dialog closed from the keyboard with Alt+F4 or by a call to Close. I override OnFormClosed, where the result is already known. With DialogResult.OK the current selection becomes the new starting point; with anything else the property is set to initialModuleId, which restores the field and the checked button together. A close that is vetoed in FormClosing never gets this far, so the selection survives it.

The override runs this before calling base.OnFormClosed, so that anyone subscribed to FormClosed reads the settled id and not the one about to be discarded. Restoring through the setter also means that a dialog instance shown a second time opens on the choice it reports. After an OK, a later Cancel returns to the confirmed module and not to the one set at the very beginning.

While the dialog is open the getter still follows the buttons, so code that reads or sets the property in a shown dialog keeps working. I considered holding back the new value until OK, but that would change what such a read returns, and the suite test that waits for the dialog may depend on it. A dialog whose property is never set starts at None, and closing it without OK leaves it at None with the main button checked.

The comments have to follow. The header says that the setter, handlers and getter all share a single field, the handler summary says the last event wins, and the property summary warns about Cancel. All three become false, so I reword them. The dictionary needs System.Collections.Generic, which joins the using directives. The name and type of the property stay, so callers compile as before.

A test should set IMP, check the TE button and close with Cancel, expecting IMP and the IMP button checked; the same steps with OK should give TEOAE. It should repeat the cancelled case by calling Close with no button pressed. For the fallback, it should set None, then an id without a button, and expect None, where the present setter returns the id it was given. A last case should confirm TEOAE, show the same instance again, pick DPOAE, cancel, and expect TEOAE.

@@ -1,10 +1,12 @@
 /*
- * A dialog that offers one radio button per startup module and keeps a module id in a single field
- * that the property setter, the five change handlers and the getter all share. Callers set
- * StartupModuleId to check a button, show the dialog, then read the property back. The OK and
- * Cancel buttons carry the DialogResult values OK and Cancel, and their click handlers do nothing.
+ * A dialog that offers one radio button per startup module and pairs each button with its module id
+ * in one table. Callers set StartupModuleId to check a button, show the dialog, then read the
+ * property back: OK keeps the checked module, any other way of closing returns to the earlier
+ * choice. The OK and Cancel buttons carry the DialogResult values OK and Cancel, and their click
+ * handlers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenveNo.DatabaseInterface;
@@ -22,6 +24,15 @@
         /// Newly selected module id (0 - main module)
         /// </summary>
         private ModuleId newModuleId = ModuleId.None;
+        /// <summary>
+        /// Module id to return to when the dialog is closed without OK
+        /// </summary>
+        private ModuleId initialModuleId = ModuleId.None;
+        /// <summary>
+        /// The radio button that stands for each module id the dialog offers
+        /// </summary>
+        private readonly Dictionary<ModuleId, ZenveNo.UI.RadioButton> moduleButtons =
+            new Dictionary<ModuleId, ZenveNo.UI.RadioButton>();
         private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
         private ZenveNo.UI.RadioButton radioButtonMain;
         private ZenveNo.UI.RadioButton radioButtonImp;
@@ -43,34 +54,47 @@
             // Creates the radio buttons the StartupModuleId setter checks, so it must run before
             // that property is set.
             InitializeComponent();
+
+            // None stands for the main module here.
+            moduleButtons.Add(ModuleId.None, radioButtonMain);
+            moduleButtons.Add(ModuleId.IMP, radioButtonImp);
+            moduleButtons.Add(ModuleId.ABRIS, radioButtonAbris);
+            moduleButtons.Add(ModuleId.DPOAE, radioButtonDp);
+            moduleButtons.Add(ModuleId.TEOAE, radioButtonTe);
         }
 
         #endregion
 
         /// <summary>
-        /// These handlers do not test Checked, so a button being cleared also writes its id; the id
-        /// kept is the one written by the last event raised.
-        /// </summary>
+        /// Takes over the id of the button that is checked now. A button being cleared raises the
+        /// change event too, so the handlers ask the buttons and do not rely on the event order.
+        /// </summary>
+        private void ReadCheckedButton() {
+            foreach (KeyValuePair<ModuleId, ZenveNo.UI.RadioButton> pair in moduleButtons) {
+                if (pair.Value.Checked) {
+                    this.newModuleId = pair.Key;
+                }
+            }
+        }
+
         private void radioButtonMain_CheckedChanged(object sender, EventArgs e) {
-            // The main button writes ModuleId.None, and the setter maps None back to this button,
-            // so None means the main module here.
-            this.newModuleId = ModuleId.None;
+            ReadCheckedButton();
         }
 
         private void radioButtonImp_CheckedChanged(object sender, EventArgs e) {
-            this.newModuleId = ModuleId.IMP;
+            ReadCheckedButton();
         }
 
         private void radioButtonAbris_CheckedChanged(object sender, EventArgs e) {
-            this.newModuleId = ModuleId.ABRIS;
+            ReadCheckedButton();
         }
 
         private void radioButtonDp_CheckedChanged(object sender, EventArgs e) {
-            this.newModuleId = ModuleId.DPOAE;
+            ReadCheckedButton();
         }
 
         private void radioButtonTe_CheckedChanged(object sender, EventArgs e) {
-            this.newModuleId = ModuleId.TEOAE;
+            ReadCheckedButton();
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
@@ -83,47 +107,19 @@
 
 
         /// <summary>
-        /// Read after the dialog closes; it holds the last selection even after Cancel, so callers
-        /// check the DialogResult first.
+        /// Follows the checked button while the dialog is open. After OK it holds the user's choice;
+        /// after any other way of closing it holds the earlier choice again.
         /// </summary>
         public ModuleId StartupModuleId
         {
-            // Returns the field itself rather than asking which button is checked, so it gives
-            // whichever write came last, from the setter or from a handler.
             get { return newModuleId; }
             set
             {
-                // Stored before the switch so the getter has this value even if checking a button
-                // raises no change event.
-                newModuleId = value;
-                // The mapping mirrors the handlers. For example, setting DPOAE checks
-                // radioButtonDp, whose handler writes DPOAE, and setting TEOAE checks
-                // radioButtonTe, whose handler writes TEOAE.
-                switch (newModuleId)
-                {
-                    case ModuleId.None:                        
-                        // None selects the main button, so passing None through the setter and
-                        // then the getter gives None back.
-                        radioButtonMain.Checked = true;
-                        break;
-                    case ModuleId.IMP:
-                        radioButtonImp.Checked = true;
-                        break;
-                    case ModuleId.TEOAE:
-                        radioButtonTe.Checked = true;
-                        break;
-                    case ModuleId.DPOAE:
-                        radioButtonDp.Checked = true;
-                        break;
-                    case ModuleId.ABRIS:
-                        radioButtonAbris.Checked = true;
-                        break;
-                    // Unknown ids fall back to the main button; the passed value stays stored
-                    // unless a change event overwrites it.
-                    default:
-                        radioButtonMain.Checked = true;
-                        break;
-                }
+                // An id without a button is taken as the main module, so the id read back always
+                // belongs to the button on display.
+                newModuleId = moduleButtons.ContainsKey(value) ? value : ModuleId.None;
+                initialModuleId = newModuleId;
+                moduleButtons[newModuleId].Checked = true;
             }
         }
 
@@ -138,6 +134,20 @@
             }
             // Runs in both cases so the base form still releases its own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settles the choice when the dialog closes. Done here and not in the Cancel click handler,
+        /// so that closing from the keyboard or from code counts as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (this.DialogResult == DialogResult.OK) {
+                this.initialModuleId = this.newModuleId;
+            } else {
+                this.StartupModuleId = this.initialModuleId;
+            }
+            // Called last so FormClosed subscribers already read the settled id.
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
